On the page where the user picks tables or libraries, every entry of the module lands in one long list, with no way to narrow it, to take all of it at once, or to see how many rows are chosen. For a big module that makes picking slow and easy to get wrong.

Let the user type part of a name or description, ignoring case, to narrow the list, also while it is still loading. Rows already selected must stay listed and selected. Allow selecting everything listed in one go, and show how many entries are listed, available and selected. Each new listing starts unfiltered.

The select page today consists of a single control. wizardPageSelect holds only listViewItems, which takes 448 by 224 pixels at the top left of the page and sorts its rows ascending. ItemReceived adds every name to that list as it arrives, puts the description in the second column and pumps messages. There is no step between what the importer delivers and what the user has to scroll through.

That is fine for ten rows and poor for several hundred. The user can only scroll, although the description column often holds the word they remember. Taking a whole module means a click and a shift-click across the full range. The only feedback on the selection is Next, which listViewItems_SelectedIndexChanged switches on when at least one row is selected. Whether that is one row or forty has to be worked out by eye.

The root of it is that the list view is also the only store of the entries. A row taken out of it would be gone until the server is asked again. So the first thing I need is a separate place that keeps everything received, with the list view showing a part of it. An ArrayList of the ListViewItem objects themselves does this, and keeping the row objects means nothing has to be rebuilt when a row comes back.

I could send the filter to the server instead, but GetList is called here with only a package and a module, and a remote listing on each keystroke would be slow in any case. I could also jump to the first match and hide nothing, but that helps only with prefixes and does nothing for descriptions. Filtering what has already been received is instant and stays within this page.

The awkward question is what happens to a selected row that no longer matches. If it vanishes, the user loses a choice without noticing. If it is hidden but still counted somewhere, they import something they do not see. I choose a third way: a row that is listed and selected stays listed whatever the filter says. The selection in the list view then remains the whole truth, and the import, which probably reads the selected rows, needs no second source. I still want to confirm that by reading it.

This also makes the filtering itself gentle. ApplyFilter does not empty and refill the list. It walks the kept entries, adds those that should be listed and are not, and removes those that should not be listed and are. Whether a row is in the list follows from its ListView property being null or not. Rows that stay are never touched, so their selection survives without being saved and restored, and only unselected rows are ever removed.

Take a module that delivers tc010 "Countries", tc013 "Payment Terms" and tc100 "Items". Under the present lines all three rows are listed and stay listed. With the filter, typing tc01 leaves tc010 and tc013, and the line under the list reads "2 of 3 shown, 0 selected". Typing item instead leaves only tc100, because the description is searched too and case is ignored.

Now say tc010 is selected first and the user then types item. tc010 does not match but is selected, so it stays next to tc100, and the line reads "2 of 3 shown, 1 selected". Pressing Select All gives "2 of 3 shown, 2 selected", and tc013 is left alone because it is not listed. Under the present lines the same result takes a click and a control-click among all the rows.

For the match I trim the typed text and lower both sides with the invariant culture, so a Turkish desktop does not fail to match a capital I in a code. A filter that is blank or only spaces becomes an empty string, which IndexOf finds at position 0, so everything matches and no special case is needed. I avoid the comparison overloads of IndexOf that ignore case on their own, since this code is written in the style of an early framework that may not have them.

Loading needs care because ItemReceived calls Application.DoEvents, so the user can type while entries are still coming in. The new entry therefore goes into the kept list first, then into the list view only if it matches the filter as it stands at that moment. A keystroke handled inside DoEvents runs ApplyFilter over everything received so far. ApplyFilter does not pump messages itself, so the kept list cannot grow while it is being walked.

FillItemList has to start clean. A filter left over from another module could make the new list look empty, so I reset it on every listing. The order matters: I clear the kept entries and the list view before I blank the text box, because changing the text raises the filter handler, and with nothing kept that handler has nothing to put back. Next is still switched off afterwards, as it is now. The comment in that method saying that each entry is added to listViewItems also has to be corrected, since an entry that does not match is only kept.

The count is refreshed wherever one of its three numbers can change: when a listing starts, when an entry arrives, when the filter is applied and when the selection changes. Select All sets Selected row by row, so the selection handler runs many times, but each run only reads a count and sets a label and the Next button. The Next rule itself does not change: at least one selected row. Filtering never removes a selected row, so it cannot leave Next on with nothing selected.

For the layout I move the list down to make room for a filter box and the Select All button above it, and shorten it so that the count line fits below. The bottom edge stays at 240, within the 252 pixels of the page. The tab order runs from the filter box to the button to the list. Outside this page nothing is affected: the plugin creates the wizard with itself and a path, and that constructor call keeps working as it is. The filter text is not stored for the next run, because it only makes sense for the module being looked at.

A test should pin down the three-entry example: the rows listed for tc01, for item, and for blank text, and that tc010 survives a filter it does not match when it is selected but goes when it is not. It should also deliver an entry while a filter is set and check that the entry appears only once the filter is cleared, and that a second listing begins with an empty filter and a count that starts from zero. Select All under a filter should leave the entries that are not listed unselected.

@@ -56,6 +56,9 @@
 		// the package and module chosen (last time, until listed), selected again when listed
 		private string m_package;
 		private string m_module;
+		// every table or library received for the current package and module, as ListViewItem;
+		// listViewItems shows the ones that match the filter or are selected
+		private ArrayList m_listedItems = new ArrayList();
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -74,6 +77,10 @@
 		private System.Windows.Forms.CheckBox checkBoxImportReferences;
 		private System.Windows.Forms.ComboBox comboBoxPackages;
 		private System.Windows.Forms.ComboBox comboBoxModules;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Button buttonSelectAll;
+		private System.Windows.Forms.Label labelItemCount;
 		private System.Windows.Forms.ListView listViewItems;
 		private System.Windows.Forms.ColumnHeader columnHeaderName;
 		private System.Windows.Forms.ColumnHeader columnHeaderDescription;
@@ -297,7 +304,12 @@
 		private void FillItemList()
 		{
 			Cursor.Current = Cursors.WaitCursor;
+			// The entries are cleared before the filter, so the filter handler finds nothing of
+			// the previous module to show again.
+			m_listedItems.Clear();
 			listViewItems.Items.Clear();
+			textBoxFilter.Text = "";
+			UpdateItemCount();
 			EnableNextButton(false);
 			// Both combo boxes are expected to have a selection here, because Next on the previous
 			// page is enabled only after a module is chosen.
@@ -305,8 +317,8 @@
 			string module = ((GalderaModuleItem)comboBoxModules.SelectedItem).GetModule().getModule();
 			if (radioButtonTables.Checked)
 			{
-				// GetList delivers each entry through the ItemReceived event, which adds it to
-				// listViewItems; Next is enabled later by a selection.
+				// GetList delivers each entry through the ItemReceived event, which keeps it and
+				// shows it when it matches the filter; Next is enabled later by a selection.
 				m_tableImporter.GetList(package, module);
 			}
 			else
@@ -437,6 +449,10 @@
 			this.listViewItems = new System.Windows.Forms.ListView();
 			this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderDescription = new System.Windows.Forms.ColumnHeader();
+			this.label7 = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.buttonSelectAll = new System.Windows.Forms.Button();
+			this.labelItemCount = new System.Windows.Forms.Label();
 			this.wizardPageImport = new Crownwood.Magic.Controls.WizardPage();
 			this.label4 = new System.Windows.Forms.Label();
 			this.labelStatusText = new System.Windows.Forms.Label();
@@ -666,6 +682,10 @@
 			// 
 			this.wizardPageSelect.CaptionTitle = "Select tables or libraries to import";
 			this.wizardPageSelect.Controls.AddRange(new System.Windows.Forms.Control[] {
+																						   this.labelItemCount,
+																						   this.buttonSelectAll,
+																						   this.textBoxFilter,
+																						   this.label7,
 																						   this.listViewItems});
 			this.wizardPageSelect.FullPage = false;
 			this.wizardPageSelect.Name = "wizardPageSelect";
@@ -682,13 +702,47 @@
 			this.listViewItems.FullRowSelect = true;
 			this.listViewItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listViewItems.HideSelection = false;
-			this.listViewItems.Location = new System.Drawing.Point(8, 16);
+			this.listViewItems.Location = new System.Drawing.Point(8, 40);
 			this.listViewItems.Name = "listViewItems";
-			this.listViewItems.Size = new System.Drawing.Size(448, 224);
+			this.listViewItems.Size = new System.Drawing.Size(448, 176);
 			this.listViewItems.Sorting = System.Windows.Forms.SortOrder.Ascending;
-			this.listViewItems.TabIndex = 0;
+			this.listViewItems.TabIndex = 3;
 			this.listViewItems.View = System.Windows.Forms.View.Details;
 			this.listViewItems.SelectedIndexChanged += new System.EventHandler(this.listViewItems_SelectedIndexChanged);
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(8, 12);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(48, 16);
+			this.label7.TabIndex = 0;
+			this.label7.Text = "Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(56, 8);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(296, 21);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.Text = "";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// buttonSelectAll
+			// 
+			this.buttonSelectAll.Location = new System.Drawing.Point(360, 8);
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.Size = new System.Drawing.Size(96, 23);
+			this.buttonSelectAll.TabIndex = 2;
+			this.buttonSelectAll.Text = "Select All";
+			this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+			// 
+			// labelItemCount
+			// 
+			this.labelItemCount.Location = new System.Drawing.Point(8, 224);
+			this.labelItemCount.Name = "labelItemCount";
+			this.labelItemCount.Size = new System.Drawing.Size(448, 16);
+			this.labelItemCount.TabIndex = 4;
+			this.labelItemCount.Text = "";
 			// 
 			// columnHeaderName
 			// 
@@ -796,14 +850,64 @@
 		#endregion
 
 		/// <summary>
+		/// Shows the received entries that match the filter. A selected row stays listed even when
+		/// it does not match, so narrowing the list never drops or hides a choice.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			listViewItems.BeginUpdate();
+			foreach (ListViewItem item in m_listedItems)
+			{
+				bool listed = (item.ListView != null);
+				bool show = MatchesFilter(item) || (listed && item.Selected);
+				// Rows that stay are not touched, which keeps their selection.
+				if (show && !listed)
+				{
+					listViewItems.Items.Add(item);
+				}
+				else if (!show && listed)
+				{
+					listViewItems.Items.Remove(item);
+				}
+			}
+			listViewItems.EndUpdate();
+			UpdateItemCount();
+		}
+
+		/// <summary>
+		/// Tells whether the name or the description holds the filter text, ignoring case; a blank
+		/// filter matches every entry.
+		/// </summary>
+		private bool MatchesFilter(ListViewItem item)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string filter = textBoxFilter.Text.Trim().ToLower(culture);
+			return item.SubItems[0].Text.ToLower(culture).IndexOf(filter) >= 0
+				|| item.SubItems[1].Text.ToLower(culture).IndexOf(filter) >= 0;
+		}
+
+		private void UpdateItemCount()
+		{
+			labelItemCount.Text = String.Format("{0} of {1} shown, {2} selected",
+				listViewItems.Items.Count, m_listedItems.Count, listViewItems.SelectedItems.Count);
+		}
+
+		/// <summary>
 		/// Receives the tables or libraries listed by the importer
 		/// </summary>
 		private void ItemReceived(string name, string description)
 		{
+			// Every entry is kept, so one left out by the filter now can be shown later.
+			ListViewItem item = new ListViewItem(name);
+			item.SubItems.Add(description);
+			m_listedItems.Add(item);
+			if (MatchesFilter(item))
+			{
+				listViewItems.Items.Add(item);
+			}
+			UpdateItemCount();
 			// DoEvents repaints the growing list and handles input while the importer goes on
 			// listing.
-			ListViewItem item = listViewItems.Items.Add(name);
-			item.SubItems.Add(description);
 			Application.DoEvents();
 		}
 
@@ -1005,11 +1109,26 @@
 			EnableNextButton(comboBoxModules.SelectedItem != null);
 		}
 
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void buttonSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// Only the rows listed now are selected; entries left out by the filter are not.
+			foreach (ListViewItem item in listViewItems.Items)
+			{
+				item.Selected = true;
+			}
+		}
+
 		private void listViewItems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// At least one row must be selected; the list view allows several rows to be selected
 			// at once.
 			EnableNextButton(listViewItems.SelectedItems.Count > 0);
+			UpdateItemCount();
 		}
 
 		private void buttonDetails_Click(object sender, System.EventArgs e)
